The module tests check XML-RPC answers by searching for raw fragments such as "<i4>47</i4>" or "<int>-32601</int>" anywhere in the response text. That cannot tell a fault from a result. It also accepts answers that are not even well-formed methodResponse documents. A fault with an empty faultString would pass as an "empty" setter answer. The tests should read each answer as an XML-RPC response and check several things: a result is exactly one value of the expected type and text, and a fault carries the expected code together with a faultString. The active object's one-at-a-time ordering, including across faulting actions, should also be covered beyond the current two-action case.

Today every check on an XML-RPC answer is an `Assert.Contains` of a literal fragment against the whole response string. `QueriesAnswerTheirValues` looks for "<i4>47</i4>" and "<string>467</string>". The setter and soft-press tests look for the constant `Empty`, which is "<string></string>". `RequestErrorsAnswerFaults` looks for "<int>-32601</int>" and its siblings. The file's own header says it plainly: answers are checked as raw XML fragments. That is the weakness I want to remove. A substring search says nothing about where the fragment sits in the document.

Two concrete cases show how loose this is. Suppose the module answered `noSuchMethod` with a successful methodResponse whose single param is `<value><int>-32601</int></value>`. The current assertion would pass, although no fault was raised at all. In the other direction, suppose a setter failed and the module answered with a fault whose faultString member is typed and empty, `<value><string></string></value>`. `Assert.Contains(Empty, ...)` would find "<string></string>" inside the fault struct and pass. A broken setter would look like a working one. Trailing garbage after a valid document, or a response that is not XML at all but happens to contain the fragment, would also pass.

What I want instead is to parse each answer and check its structure. `System.Xml.Linq` is in the standard library and fits well: `XDocument.Parse` throws on anything that is not well-formed, and `Elements` chains walk the methodResponse shape without a lot of ceremony. I will add a small `Response` helper. It parses the answer and asserts that the root's local name is methodResponse. Everything else builds on that.

For results, `AssertResult(type, text, answer)` first requires that there is no `fault` element. It then uses `Assert.Single` to require exactly one `params/param/value`, and `Assert.Single` again to require that the value holds exactly one typed child. Finally it compares the child's local name with the expected type and its text with the expected text. `getPageCounter` then has to answer with one value that is `i4` with text "47". That is what the current fragment implied, but now it is pinned to the right place. For "<string>467</string>" the check becomes type "string", text "467".

I deliberately require a typed child rather than also accepting an untyped `<value>text</value>`, which XML-RPC allows for strings. Every current check names a type element explicitly, so accepting untyped values would loosen the tests, and the point is to sharpen them. If the module ever switches to untyped strings, that is a visible change and should fail here.

`AssertEmpty(answer)` takes over from the `Empty` constant. It is `AssertResult("string", "", answer)`. That keeps the old meaning, an empty typed string result. It also adds that the answer is a success response with a single value, so the empty-faultString case above can no longer pass. The constant is private to the test class and nothing else uses it, so it goes away together with its doc comment. The comment's wording moves to the new helper.

For faults, `AssertFault(code, answer)` requires no `params` element and exactly one `fault` element. It then reads the members of `fault/value/struct`. It requires exactly one member named faultCode whose value holds a single typed child named `int` with the expected number as text. The `int` type name comes straight from the fragments the current assertions use. It also requires exactly one member named faultString. The XML-RPC specification makes both members mandatory, and the module probably follows it. If it does not, the test should say so. I do not check the faultString text, because nothing in the file fixes what it says.

The number is turned into text with the invariant culture. `code.ToString()` on its own could, under some cultures, render the minus sign differently from the ASCII hyphen the server writes, and the test would then fail for reasons unrelated to the module. So I also import `System.Globalization`.

All seven assertions in `RequestErrorsAnswerFaults` move to `AssertFault` with the same codes: -32601, the four -32602 cases, -32600 and -32700. The -32600 case posts "<methodResponse/>", and its answer is itself a methodResponse, which `Response` accepts without confusion because it only looks at the root of the answer. The existing comment about well-formed versus truncated requests stays true.

The setter test and both soft-press tests switch from `Assert.Contains(Empty, ...)` to `AssertEmpty(...)`. The `Traced` checks after `applyConfiguration` and the four-byte panel reads stay exactly as they are. None of the current checks is dropped; each answer check now also checks where its value sits in the response.

The second gap is the active object. The header says one test covers its ordering and fault handling, but that test schedules only two actions. It proves that a fault does not stop the worker, yet it hardly proves ordering or that actions never overlap. I will add `ActiveObjectRunsActionsOneAtATimeInScheduleOrder`. It schedules twenty actions through the same `Schedule(Action)` call the existing test uses. Each action increments a counter with `Interlocked.Increment` and flags an overlap if the counter is not 1. It sleeps briefly so that a second concurrent worker would actually collide, records its index, and decrements the counter in a `finally`. Every fifth action (indices 4, 9, 14, 19) throws `InvalidOperationException` after recording itself.

The test then awaits the tasks in schedule order. It uses `Assert.ThrowsAsync` for the throwing ones and a plain await for the others, so every faulting task must fault and every other task must complete. After that it asserts that no overlap was flagged and that the recorded order equals `Enumerable.Range(0, 20)`. This needs `System.Collections.Generic` for the `List<int>`. The list is written only on the worker and read after all awaits have finished, so no extra locking is needed. The lambda contains no return statement, so it binds to the action overload as the existing one does.

With two active object tests, the header paragraph changes too. It now says that answers are parsed as methodResponse documents, that a result must be one typed value, that a fault must carry its faultCode and faultString, and that two tests cover the active object. The per-test fixture, ports, tracing and shutdown logic are untouched, so the module's lifecycle in the constructor and `Dispose` is exercised exactly as before.

@@ -2,11 +2,13 @@
  * Drives one Pri2Module per test through the host's Init, Connect, Start and, in Dispose, Stop,
  * Disconnect, Terminate calls, then exercises its XML-RPC port 8001 and its panel port 44953.
  * Every console write goes into one shared StringWriter, so a test can wait for trace text that
- * the module writes after the test began. Answers are checked as raw XML fragments: values, empty
- * strings and fault codes. One test covers the active object's ordering and fault handling on its
- * own.
+ * the module writes after the test began. Answers are parsed as methodResponse documents: a result
+ * must be exactly one typed value, and a fault must carry an int faultCode and a faultString
+ * member. Two tests cover the active object's ordering and fault handling on their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +16,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 using Ixvera.Dvcprx.Simulator;
 using Ixvera.Proglibs.AO;
@@ -133,26 +136,71 @@
 			}
 
 		/// <summary>
-		/// An empty string result, which setters and soft presses answer with.
-		/// </summary>
-		const string Empty = "<string></string>";
+		/// Parses an answer as an XML document whose root must be a methodResponse; an answer
+		/// that is not well-formed XML fails the test with the parser's exception.
+		/// </summary>
+		static XElement Response(string answer)
+			{
+			XElement root = XDocument.Parse(answer).Root;
+			Assert.Equal("methodResponse", root.Name.LocalName);
+			return root;
+			}
+
+		/// <summary>
+		/// Checks that an answer is a successful response with exactly one param, whose value
+		/// holds one element named after the expected XML-RPC type and carrying the expected text.
+		/// </summary>
+		static void AssertResult(string type, string text, string answer)
+			{
+			XElement root = Response(answer);
+			Assert.Empty(root.Elements("fault"));
+			XElement value = Assert.Single(root.Elements("params").Elements("param").Elements("value"));
+			XElement typed = Assert.Single(value.Elements());
+			Assert.Equal(type, typed.Name.LocalName);
+			Assert.Equal(text, typed.Value);
+			}
+
+		/// <summary>
+		/// Checks for the empty string result, which setters and soft presses answer with.
+		/// </summary>
+		static void AssertEmpty(string answer)
+			{
+			AssertResult("string", "", answer);
+			}
+
+		/// <summary>
+		/// Checks that an answer is a fault response without params, whose struct has an int
+		/// faultCode member with the expected code and a faultString member.
+		/// </summary>
+		static void AssertFault(int code, string answer)
+			{
+			XElement root = Response(answer);
+			Assert.Empty(root.Elements("params"));
+			XElement fault = Assert.Single(root.Elements("fault"));
+			XElement[] members = fault.Elements("value").Elements("struct").Elements("member").ToArray();
+			XElement faultCode = Assert.Single(members, m => (string)m.Element("name") == "faultCode");
+			XElement typed = Assert.Single(faultCode.Elements("value").Elements());
+			Assert.Equal("int", typed.Name.LocalName);
+			Assert.Equal(code.ToString(CultureInfo.InvariantCulture), typed.Value);
+			Assert.Single(members, m => (string)m.Element("name") == "faultString");
+			}
 
 		[Fact]
 		public void QueriesAnswerTheirValues()
 			{
-			Assert.Contains("<i4>47</i4>", Call("getPageCounter"));
-			Assert.Contains("<string>467</string>", Call("prn_GetCounter"));
+			AssertResult("i4", "47", Call("getPageCounter"));
+			AssertResult("string", "467", Call("prn_GetCounter"));
 			}
 
 		[Fact]
 		public void SettersAnswerEmptyAndConvertTheirParameters()
 			{
-			Assert.Contains(Empty, Call("setTonerLevel",
+			AssertEmpty(Call("setTonerLevel",
 					"<array><data><value>black</value><value><string>cyan</string></value></data></array>",
 					"<array><data><value><i4>80</i4></value><value><int>20</int></value></data></array>"));
-			Assert.Contains(Empty, Call("prn_SetDfdError", "<boolean>1</boolean>", "51002-100"));
-
-			Assert.Contains(Empty, Call("applyConfiguration",
+			AssertEmpty(Call("prn_SetDfdError", "<boolean>1</boolean>", "51002-100"));
+
+			AssertEmpty(Call("applyConfiguration",
 					"<array><data><value>[PRINTER]</value><value>Engines=x</value></data></array>"));
 			Assert.True(Traced("applyConfiguration [PRINTER]"));
 			Assert.True(Traced("applyConfiguration Engines=x"));
@@ -161,15 +209,15 @@
 		[Fact]
 		public void RequestErrorsAnswerFaults()
 			{
-			Assert.Contains("<int>-32601</int>", Call("noSuchMethod"));
-			Assert.Contains("<int>-32602</int>", Call("getPageCounter", "<i4>1</i4>"));
-			Assert.Contains("<int>-32602</int>", Call("closeTray", "<string>1</string>"));
-			Assert.Contains("<int>-32602</int>", Call("closeTray", "<i4>one</i4>"));
-			Assert.Contains("<int>-32602</int>", Call("sendDfdErrorLocation", "<boolean>2</boolean>"));
+			AssertFault(-32601, Call("noSuchMethod"));
+			AssertFault(-32602, Call("getPageCounter", "<i4>1</i4>"));
+			AssertFault(-32602, Call("closeTray", "<string>1</string>"));
+			AssertFault(-32602, Call("closeTray", "<i4>one</i4>"));
+			AssertFault(-32602, Call("sendDfdErrorLocation", "<boolean>2</boolean>"));
 			// A well-formed document that is not a methodCall gives -32600, while truncated XML
 			// fails to parse and gives -32700.
-			Assert.Contains("<int>-32600</int>", Post("<methodResponse/>"));
-			Assert.Contains("<int>-32700</int>", Post("<methodCall>"));
+			AssertFault(-32600, Post("<methodResponse/>"));
+			AssertFault(-32700, Post("<methodCall>"));
 			}
 
 		[Fact]
@@ -181,7 +229,7 @@
 				panel.ReceiveTimeout = 5000;
 				foreach (string method in new[] { "SetSoftPressed", "prn_SetSoftPressed" })
 					{
-					Assert.Contains(Empty, Call(method));
+					AssertEmpty(Call(method));
 					byte[] message = new byte[4];
 					// Each of the two method names must deliver one 4-byte message 3,0,0,0 to the
 					// connected panel.
@@ -194,7 +242,7 @@
 		[Fact]
 		public void SoftPressWithoutPanelAnswersEmpty()
 			{
-			Assert.Contains(Empty, Call("SetSoftPressed"));
+			AssertEmpty(Call("SetSoftPressed"));
 			}
 
 		[Fact]
@@ -239,5 +287,47 @@
 			await next;
 			Assert.Equal("ab", order);
 			}
+
+		[Fact]
+		public async Task ActiveObjectRunsActionsOneAtATimeInScheduleOrder()
+			{
+			IActiveObject activeObject = ActiveObjectFactory.CreateActiveObject();
+			List<int> order = new List<int>();
+			int running = 0;
+			bool overlapped = false;
+			// Every fifth action throws, so the run order must hold across faulted actions too.
+			Task[] tasks = new Task[20];
+			for (int i = 0; i < tasks.Length; i++)
+				{
+				int index = i;
+				tasks[i] = activeObject.Schedule(() =>
+					{
+					if (Interlocked.Increment(ref running) != 1)
+						overlapped = true;
+					try
+						{
+						// Holds each action for a moment, so a second worker would overlap it.
+						Thread.Sleep(5);
+						order.Add(index);
+						if (index % 5 == 4)
+							throw new InvalidOperationException();
+						}
+					finally
+						{
+						Interlocked.Decrement(ref running);
+						}
+					});
+				}
+
+			for (int i = 0; i < tasks.Length; i++)
+				{
+				if (i % 5 == 4)
+					await Assert.ThrowsAsync<InvalidOperationException>(() => tasks[i]);
+				else
+					await tasks[i];
+				}
+			Assert.False(overlapped);
+			Assert.Equal(Enumerable.Range(0, tasks.Length), order);
+			}
 		}
 	}
